A user record holds a birth date and the issue and expiry dates of the BI, yet it always says it has no error and its error text is always empty. Dates that contradict each other, such as an expiry earlier than the issue date or a birth date in the future, pass silently. Callers need a way to ask a record to check these dates and report what is wrong through the usual error members. Dates not filled in must not count as errors. Records for which nobody asks must behave as today, and nothing new may be stored.

NoError returns true unconditionally, and ErrorMsg returns an empty string whatever the entity holds. The comment beside them says as much: this class itself never reports a validation error. The two members already give callers a standard place to ask about problems, but nothing ever feeds them. Meanwhile the class holds three dates that constrain one another: DataNascimento, BIDataEmissao and BIValidade.

That matters most where dates arrive from outside. The generic import form copies the birth date and both BI dates from a row straight into the entity, so two swapped columns or a mistyped year go in without any resistance. The entity has everything needed to notice the contradiction, because the rules involve only its own values and the current day.

I do not want to switch the checks on for everybody. Existing records may well contain odd dates, and code that saves a user probably consults NoError first, so an unconditional check could suddenly block an unrelated change such as a new phone number. The checks therefore sit behind a boolean, ValidarDatas, which is false until a caller sets it. While it is false, NoError in this class still gives true and ErrorMsg still gives an empty string.

The rules live in one private method, ErrosDatas, which returns one line of text per contradiction or an empty string. Both members call it, so they cannot disagree about the same dates. A shorter route would be to define NoError as ErrorMsg being empty, but ErrorMsg is overridable. If Utilizador, which derives from this class, supplies its own text there, NoError would start returning false for callers who never asked for anything. Keeping the shared part private avoids that.

Three contradictions are worth reporting: a birth date after today, a BI issued before its holder is born, and a BI whose expiry falls before its issue. An expired BI is deliberately not among them. It is a normal state for a real person's record and says nothing about whether the data was entered properly. I also compare days only, through the Date part, so a time of day that slips in from a source cannot make two equal days look out of order.

Missing dates need care, because these properties are non-nullable and a new instance starts at DateTime.MinValue. An unset birth date is harmless in both comparisons that use it, since the minimum is never after today and never after an issue date. An unset issue date would look earlier than any birth, and an unset expiry would look earlier than any issue, so those two are tested explicitly. One thing still has to be checked: which value a NULL date column yields on reading. If it is some other placeholder, a loaded record with a missing expiry could be reported once the option is on.

Take a birth date of 14 March 2091, an issue date of 2 June 2015 and an expiry of 2 June 2010. Today NoError is true and ErrorMsg is empty. With the option on, NoError is false and ErrorMsg has three lines: the birth is in the future, the BI is issued before the birth, and it expires before the day it is issued. Now take a birth date of 14 March 1991, the same issue date and an expiry still at DateTime.MinValue. That record is clean under the present code and stays clean with the option on, because the empty expiry is skipped.

The class is marked Serializable, so an ordinary auto-property would put another field into its serialized form. I keep the flag in a private field marked NonSerialized and expose it through a hand-written property. The consequence is that a deserialized entity comes back with the checks off, which is the safe default; the caller sets the option again if it wants them. The flag is also no database column, so it has no place among the insert values, the column names or the types.

The message texts are in Portuguese, like the property names, and I word them so that they need no accented characters. Several messages are joined with Environment.NewLine, so a form can show them as they are. The comments that call NoError always true have to change as well, and the remark about DateTime.MinValue should say how the checks treat that value.

A test should pin the default first: contradictory dates with the option untouched give true and an empty text. With it on, each rule deserves a case of its own, plus the boundaries that must pass: born today, issued on the day of birth, and expiry on the day of issue. A fresh instance with every date unset must be clean too. Finally, whether Utilizador overrides NoError or ErrorMsg still has to be checked, since an override that does not call the base would leave the option without effect there.

@@ -6,7 +6,8 @@
  * Estado and Sexo to their enums. FillParametersInsert stamps PC and USR, emits 67 ordered values
  * and converts those enums back to int. FillParametersUpdate sends UtilizadorID followed by the
  * same 67 values. FillProperties names these columns in the same order, and FillTypes gives their
- * types.
+ * types. A caller can set ValidarDatas to have NoError and ErrorMsg check the birth and BI dates.
+ * That option is off by default and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public global::QuabeLor.Types.Enums2.Sexos Sexo { get; set; }
         /// <summary>
         /// DataNascimento, the BI dates and the other dates are non-nullable DateTime, so the
-        /// entity cannot hold a missing date. A new instance starts at DateTime.MinValue.
+        /// entity cannot hold a missing date. A new instance starts at DateTime.MinValue, which the
+        /// checks behind ValidarDatas take as a date that is not filled in.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public string Nacionalidade { get; set; }
@@ -124,6 +126,21 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        // Kept out of serialization, so the serialized form of the entity does not change. A
+        // deserialized entity starts with the checks off.
+        [NonSerialized]
+        private bool validarDatas;
+
+        /// <summary>
+        /// When true, NoError and ErrorMsg report birth and BI dates that contradict each other or
+        /// the current day. It is false by default and is not a column of the table.
+        /// </summary>
+        public bool ValidarDatas
+        {
+            get { return validarDatas; }
+            set { validarDatas = value; }
+        }
 
         /// <summary>
         /// ID is an alias of UtilizadorID. CanDelete tests ID and FillParametersUpdate sends
@@ -325,6 +342,34 @@
             tipos.AddRange(new[] { typeof(long), typeof(int), typeof(int), typeof(string), typeof(string), typeof(string), typeof(int), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(int), typeof(byte[]), typeof(int), typeof(int), typeof(bool), typeof(decimal), typeof(decimal), typeof(long), typeof(long), typeof(bool), typeof(bool), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(bool), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Gives one line of text for each contradiction among the birth and BI dates, or "" when
+        /// there is none. Only the day counts. An expired BI is not a contradiction.
+        /// </summary>
+        private string ErrosDatas()
+        {
+            DateTime nascimento = DataNascimento.Date;
+            DateTime emissao = BIDataEmissao.Date;
+            DateTime validade = BIValidade.Date;
+            List<string> erros = new List<string>();
+
+            // A birth date that is not filled in is DateTime.MinValue, so it is never after today
+            // nor after the issue date. The two BI dates need an explicit test.
+            if (nascimento > DateTime.Today)
+            {
+                erros.Add("Data de nascimento no futuro.");
+            }
+            if (emissao != DateTime.MinValue && emissao < nascimento)
+            {
+                erros.Add("BI emitido antes do nascimento.");
+            }
+            if (validade != DateTime.MinValue && validade < emissao)
+            {
+                erros.Add("BI com validade anterior ao dia em que foi emitido.");
+            }
+            return string.Join(Environment.NewLine, erros.ToArray());
+        }
+
         public override string DisplayName
         {
             // Because Nome is read with GetString, a NULL name shows as an empty string here, not
@@ -346,14 +391,14 @@
 
         public override bool NoError
         {
-            // This is always true, and ErrorMsg always returns an empty string, so this class
-            // itself never reports a validation error.
-            get { return true; }
+            // Without ValidarDatas this is always true and ErrorMsg returns an empty string, so
+            // this class reports a validation error only to a caller that asks for the checks.
+            get { return !ValidarDatas || ErrosDatas().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return ValidarDatas ? ErrosDatas() : "";
         }
     }
 }
